The DSUtility tests leave several plain input shapes untried. The PEM round trip uses one 200-byte buffer, so it never covers the byte values 200 to 255, the base64 padding cases, or a body long enough to wrap. The DER test covers only the short length form and the two-byte long form. It misses the zero length, the short-form limit of 127 and the one-byte long form (0x81). The SHA-1 file digest is checked on one small file and never on an empty or large one. That test also leaves its temporary file behind. The tests should cover these cases.

The round-trip test builds its data from Enumerable.Range(0, 200), so the largest byte it feeds PEMEncode is 199. Base64 groups input in threes, and 200 bytes leave a remainder of two, so the encoder always writes exactly one '=' of padding. The other two padding states, none and two, never reach PEMDecode. Bytes 200 through 255 never reach it either. These are where a bad base64 alphabet or a sign-extension slip would show. A body of 200 bytes is 268 base64 characters. That is probably long enough to wrap at 64, but it gives no margin for testing several wrapped lines.

I do not want to replace that test, because its comment and its exact-buffer check are fine for what they claim. I will add a parameterised test beside it. Sizes 1, 2 and 3 give bodies with two, one and no padding characters. Size 256 gives exactly one of every byte value when the data is built as i % 256. Size 1000 gives ceil(1000/3) × 4 = 1336 base64 characters, far beyond any usual line width. Each case checks the same two things as the existing test. The text must start with BEGIN_CERTIFICATE_MARKER followed by Environment.NewLine, and PEMDecode must return the original bytes exactly. A Theory with InlineData fits this better than a loop in one Fact, because a failure then names the size that broke. Theory and InlineData both come from Xunit, which the file already imports.

I leave out the empty buffer on purpose. An armor with an empty body is a gray area, and PEMDecode might reasonably refuse it. I would rather not pin down a behaviour nobody has specified.

The DER test checks three things: a six-byte UTF8String with a short length, a 300-byte one with the 0x82 form, and an IA5String that decodes to the empty string. The 0x82 case shows the decoder reads a length-of-length, but not that it handles a count of one. A decoder that special-cased 0x82 would still pass. The boundary between the short and long forms is also untested. DER uses the short form for lengths up to 127 and switches to 0x81 from 128 to 255.

I will add a separate test for those boundaries. With { 12, 127 } followed by 127 ASCII letters, a decoder that treats 127 as a long-form marker would fail. Only 0x80 and above should be read that way. With { 12, 0x81, 0xC8 } followed by 200 letters, 0xC8 is 200, so the decoder must read one length byte and return the 200-character string. Under a decoder that only knew 0x82, that input would give garbage or an exception, and the test would catch it. I also add { 12, 0 }, which should decode to "". It sits in its own assert so that a failure is not confused with the other-tag case that also returns "". All three use the existing Concat-and-Encoding.UTF8 pattern, so the style does not change.

The digest test writes "package contents" to a file from Path.GetTempFileName and compares GetRPKDigest with Convert.ToHexString(SHA1.HashData(content)). It never deletes that file, so every run leaves one more file in the temp folder. It also tries only a sixteen-byte file. That says nothing about a zero-length file, or a file larger than any buffer the method might read through. A read loop with an off-by-one on the last chunk would pass on sixteen bytes and fail on a megabyte.

I will add a small WriteTempFile helper next to the existing Digest helper. Two tests need the same create-and-write steps, and the helper keeps them in one place. The existing test will use it and delete its file in a finally block. Its assertion stays exactly as it is. A new test runs the same comparison over Array.Empty<byte>() and a 1 MiB buffer built as (byte)(i * 31). Multiplying by an odd number walks through all byte values, so the data is not one repeated byte. The cast is unchecked at runtime, so the wrap-around is intended and harmless. For the empty file the expected digest is the SHA-1 of no input. Both sides get it from SHA1.HashData, so the test makes no assumption about the value itself.

The deletion adds a side effect worth noting. On Windows, File.Delete fails if GetRPKDigest left the file open. So the cleanup also probably checks that the method releases its handle. I think that is a fair thing for a test to enforce, not a loosening. If it ever fails, the message will point at an undisposed stream, which is a real bug.

The certificate-store test and the XML digest test are unchanged. Their gaps, if any, are in different territory, and mixing them in would blur this change.

The header comment lists what the file tests. It names the PEM round trip, short and long DER lengths, and the SHA-1 digest of a file. I will extend it to name the padding sizes, the short-form limit and one-byte long form, the empty and large files, and the temp-file cleanup, so it stays accurate.

No production code moves. Every call is to a DSUtility method the file already calls with the same argument shapes, or to BCL and xUnit members already imported. The existing asserts all stay, so nothing that passes today is loosened. Anything that fails after this change shows a real gap in the helpers.

@@ -2,6 +2,10 @@
  * Tests DSUtility's helpers: the normalization of the XML digest, the PEM round trip and the
  * failure without a marker, and DER decoding of UTF8String with short and long lengths. It also
  * tests the hex SHA-1 digest of a file and certificate lookups in the current user's My store.
+ * The PEM round trip is also run at every base64 padding length, over all 256 byte values and
+ * over a body long enough to span several lines. DER lengths are checked at zero, at the short
+ * form's limit of 127 and in the one-byte long form. The file digest is checked for empty and
+ * large files, and every temporary file is deleted afterwards.
  */
 using System;
 using System.IO;
@@ -21,6 +25,13 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
             return DSUtility.GetXMLDigest(xmlDoc);
+        }
+
+        private static string WriteTempFile(byte[] content)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, content);
+            return path;
         }
 
         [Fact]
@@ -52,6 +63,23 @@
             Assert.Equal(data, DSUtility.PEMDecode(pem));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void PEMEncode_RoundTripsAtEveryPaddingLength(int size)
+        {
+            // Sizes 1, 2 and 3 give base64 with two, one and no padding characters. 256 covers
+            // every byte value once, and 1000 gives 1336 base64 characters, far past any usual
+            // line width.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i % 256)).ToArray();
+            string pem = DSUtility.PEMEncode(data);
+            Assert.StartsWith(DSConstants.BEGIN_CERTIFICATE_MARKER + Environment.NewLine, pem);
+            Assert.Equal(data, DSUtility.PEMDecode(pem));
+        }
+
         [Fact]
         public void PEMDecode_WithoutMarker_Fails()
         {
@@ -75,13 +103,54 @@
         }
 
         [Fact]
+        public void Utf8DerDecode_ReadsLengthBoundaries()
+        {
+            // A UTF8String of length zero decodes to an empty string.
+            Assert.Equal("", DSUtility.Utf8DerDecode(new byte[] { 12, 0 }));
+            // 127 is the longest length that still fits in the short form.
+            string shortText = new string('s', 127);
+            Assert.Equal(shortText, DSUtility.Utf8DerDecode(new byte[] { 12, 127 }.Concat(Encoding.UTF8.GetBytes(shortText)).ToArray()));
+            // 0x81 means one length byte follows; 0xC8 is 200, the byte count of the 200 ASCII
+            // letters.
+            string longText = new string('l', 200);
+            Assert.Equal(longText, DSUtility.Utf8DerDecode(new byte[] { 12, 0x81, 0xC8 }.Concat(Encoding.UTF8.GetBytes(longText)).ToArray()));
+        }
+
+        [Fact]
         public void GetRPKDigest_IsSha1HexOfFile()
         {
-            string path = Path.GetTempFileName();
             byte[] content = Encoding.ASCII.GetBytes("package contents");
-            File.WriteAllBytes(path, content);
-            // Convert.ToHexString gives upper-case hex, so the digest must be upper case as well.
-            Assert.Equal(Convert.ToHexString(SHA1.HashData(content)), DSUtility.GetRPKDigest(path));
+            string path = WriteTempFile(content);
+            try
+            {
+                // Convert.ToHexString gives upper-case hex, so the digest must be upper case as well.
+                Assert.Equal(Convert.ToHexString(SHA1.HashData(content)), DSUtility.GetRPKDigest(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void GetRPKDigest_HandlesEmptyAndLargeFiles()
+        {
+            // One MiB of varying bytes is larger than any single read buffer, so every chunk,
+            // including the last, has to reach the hash.
+            byte[] large = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i * 31)).ToArray();
+            foreach (byte[] content in new[] { Array.Empty<byte>(), large })
+            {
+                string path = WriteTempFile(content);
+                try
+                {
+                    Assert.Equal(Convert.ToHexString(SHA1.HashData(content)), DSUtility.GetRPKDigest(path));
+                }
+                finally
+                {
+                    // Deleting also fails if the digest left the file open.
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
